The end-to-end image test says the images come out in the type saved in the display settings, but it only ever saves jpg, and it checks nothing beyond the file name and a minimum width. An executable that ignores the setting, or that writes PNG data into a file named .jpg, would still pass. Make the test cover png as well as jpg, confirm that the daily and monthly files are really encoded in the chosen type, and confirm that the job leaves no images of the other type behind. All existing checks must stay.

The test name promises images "in the settings type", but the body shows less than that. It saves the literal "jpg" through DisplaySetting.SetDb, runs the executable, compares images[0] and images[1] with names ending in .jpg, and opens both files to check that Width is above 100. Only one value of the setting is ever used, so a hard-coded jpg anywhere between the setting and the output file would give the same green result as code that honours the setting.

The second gap is in how the files are opened. Image.FromFile decides the format from the bytes, not from the extension. If the executable writes PNG data to 20261201.jpg, the file loads without complaint, the width is fine and the present assertions pass. This is an easy mistake to make in this area, because Image.Save with only a path encodes an in-memory bitmap as PNG whatever the extension says. I have not checked how the executable saves its images, but this test is the right place to rule the mistake out.

I want the same scenario to run once per type, so I turn the fact into a theory with two rows, jpg and png. A second copy of the test would repeat all the seeding for the sake of one string, and the two copies would drift apart. That png is an accepted value of the setting is an inference: the setting is a free string and png is the obvious alternative to jpg, so it probably is, but it should be confirmed on the first run. If png turns out to be spelled differently, only the row values and the format choice need adjusting.

For the encoding I read RawFormat from the loaded image and compare its Guid with that of ImageFormat.Jpeg or ImageFormat.Png. Comparing magic bytes by hand would also work, but the test already opens the files through System.Drawing, and RawFormat states the intent more plainly. The check goes into a small helper together with the existing width check, since the daily and the monthly image need exactly the same treatment and the two may well be drawn by different code.

Take the jpg row with an executable that writes PNG bytes. Under the present lines, 20261201.jpg exists, loads, is wider than 100 and passes. Under the new lines the name still matches, but RawFormat carries the PNG Guid while the Jpeg one is expected, so the test fails where it should. Take the png row next: the expected names become 20261201.png and 202612.png, and an executable stuck on jpg fails because those files do not exist when the helper opens them.

Each row also names the other type, so I can assert that nothing appears under it. That catches an executable that writes both variants, or one that writes the right file plus a stray one. The paths come from the expected list with Path.ChangeExtension, so 20261201.jpg maps to 20261201.png, and the path for the day without a report is covered in the same pass.

That last check has a trap. Both rows share the same output folder, so the jpg row leaves 20261201.jpg behind, and the png row would then find it and blame the executable. The present cleanup deletes only the paths returned by GetImageFileList, which carry the current type. The other type's paths therefore have to be deleted before the run too, next to the existing deletion and for the same reason its comment already gives. File.Delete does not mind a missing file, so a clean folder is no problem.

What remains is to keep the text honest. The comment on the names says both use the jpg extension, which stops being true for the png row, so it has to speak of the saved type instead. The assertions that the day without a report produces no image and that the errors table stays empty are kept as they are and now apply to both types. Production code is not touched, so the only visible effect is one more test case and stricter failures. If either row fails, the fault most likely lies in how the executable picks its encoder or its extension.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using CyriNiaReportLib;
 using Xunit;
@@ -15,14 +16,30 @@
 {
     public class OutputImageTests
     {
-        [Fact]
-        public void JobFileWritesDailyAndMonthlyImagesInTheSettingsType()
+        // Image.FromFile goes by the content and not by the extension, so a PNG saved under a .jpg
+        // name would load without complaint. RawFormat tells how the file was really encoded.
+        private static void AssertImageOfType(string type, string path)
+        {
+            ImageFormat expected = type == "png" ? ImageFormat.Png : ImageFormat.Jpeg;
+            using (Image image = Image.FromFile(path))
+            {
+                Assert.True(image.Width > 100);
+                Assert.Equal(expected.Guid, image.RawFormat.Guid);
+            }
+        }
+
+        // Each row holds the type saved in the display settings, then the other type, which the
+        // job must not write.
+        [Theory]
+        [InlineData("jpg", "png")]
+        [InlineData("png", "jpg")]
+        public void JobFileWritesDailyAndMonthlyImagesInTheSettingsType(string type, string other_type)
         {
             PostgresConf conf = TestDb.Reset();
             ListMemberConf members = new ListMemberConf();
             members.AddMember(new MemberConf(1, "山田", "pass01", "m1@localhost", 0, ""));
             members.SetMembersToDb(conf);
-            new DisplaySetting().SetDb(conf, "テスト商事", DisplaySetting.DefaultWorkNameArray, DisplaySetting.DefaultWorkShortNameArray, "jpg");
+            new DisplaySetting().SetDb(conf, "テスト商事", DisplaySetting.DefaultWorkNameArray, DisplaySetting.DefaultWorkShortNameArray, type);
             DateTime day = new DateTime(2026, 12, 1);
             // Only 2026-12-01 gets a stored report for member 1; the job below also asks for the
             // following day, which has no report.
@@ -37,6 +54,10 @@
             // The expected files are deleted first, so any file found afterwards was written by
             // the executable rather than left over from an earlier run.
             images.ForEach(File.Delete);
+            // The rows of this theory share one folder, so the images of the other type, which the
+            // other row may have written, have to go as well.
+            List<string> other_images = images.ConvertAll(path => Path.ChangeExtension(path, other_type));
+            other_images.ForEach(File.Delete);
             string job_file = OutputData.GetOutputDataPath();
             File.Delete(job_file);
             job.Write(job_file);
@@ -44,11 +65,13 @@
             TestDb.RunExe("CyriNiaReportOutputImage.exe", "\"" + job_file + "\"");
 
             // Names follow the item type: the daily item gives yyyyMMdd and the monthly item gives
-            // yyyyMM, both with the jpg extension saved in the display settings above.
-            Assert.Equal(Path.Combine(SharedData.SavePath, "20261201.jpg"), images[0]);
-            Assert.Equal(Path.Combine(SharedData.SavePath, "202612.jpg"), images[1]);
-            using (Image image = Image.FromFile(images[0])) Assert.True(image.Width > 100);
-            using (Image image = Image.FromFile(images[1])) Assert.True(image.Width > 100);
+            // yyyyMM, both with the type saved in the display settings above as the extension.
+            Assert.Equal(Path.Combine(SharedData.SavePath, "20261201." + type), images[0]);
+            Assert.Equal(Path.Combine(SharedData.SavePath, "202612." + type), images[1]);
+            AssertImageOfType(type, images[0]);
+            AssertImageOfType(type, images[1]);
+            // Nothing is written under the type that is not set.
+            other_images.ForEach(path => Assert.False(File.Exists(path)));
             // The day without a report produces no image, and no error row is written for it.
             Assert.False(File.Exists(images[2]));
             Assert.Equal(0L, TestDb.Scalar(conf, "SELECT count(*) FROM errors;"));
